The timed offer's countdown drifts from real time. After the first refresh it only counts clock ticks, so any tick that is missed or late makes the shown time run behind. This happens while the app is paused or in the background. The offer then also expires late. The countdown and the expiry should always match the time actually left since the stored period start.

At present UpdateOffer works out the time left once, from GamePrefs.OfferTime, DailyRewardSec and DateTime.Now, and rounds it to whole seconds. After that, OnTick only lowers _remainTime by one second per UIClock tick. The real clock is never read again until UpdateOffer runs again, when the period is rebuilt or after a purchase. The clock is probably driven by the frame loop, so it probably stops while the app is paused or in the background. Each missed tick then leaves the countdown a second behind. The same happens with ticks that land late. Expiry is tested against the same drifting value, so the offer also rolls over late and the player sees a stale combo past its real end.

Example: a period starts with DailyRewardSec 86400. After 60 ticks the player leaves the app for two hours. On return the old code shows roughly 86340 seconds and keeps counting down from there. The true remainder is 86400 − 7260 = 79140 seconds. The offer would end two hours after its stored end.

The fix is to stop treating ticks as the source of time. Ticks only become the moment at which the remainder is measured again. I move the existing computation into one helper that measures the elapsed time against GamePrefs.OfferTime, subtracts it from DailyRewardSec and rounds. Both UpdateOffer and OnTick call it. I considered adding a pause/resume handler to make up the lost seconds. That would still fail on late ticks, and it would keep two ways of keeping time. Reading the stored start is what UpdateOffer already trusts, so one rule for both paths is simpler. In the example above the new code shows 79140 on the first tick after return.

In UpdateOffer the default start is now recorded before the helper is called. When no start exists yet, the elapsed time is therefore DateTime.Now minus a just-set DateTime.Now. That is essentially zero and rounds to the full DailyRewardSec, as the old explicit zero did. The helper still falls back to zero elapsed time when OfferTime has no value, in case a tick arrives before Start. The popup rule keeps its meaning: the remainder is refreshed on every tick, and only the rebuild waits. An expiry during a popup is therefore still handled on the first tick with no popup open. Because of rounding, a tick arriving a little early or late may show the same second twice or skip one. That is the honest value, and better than drifting. The comments on _remainTime and OnTick described per-tick subtraction, so they change with the code. The rounding example moves onto the helper.

A test should set GamePrefs.OfferTime well into the past, call UpdateOffer and fire a tick. It should then check that the shown remainder equals DailyRewardSec minus the real elapsed time, not the earlier value minus one second. A second case should backdate the start past DailyRewardSec between ticks and confirm that the next tick with no popup open starts a new period.

@@ -40,7 +40,8 @@
     private Button _button;
 
     /// <summary>
-    /// Time left in the current period, in whole seconds; OnTick lowers it by one second per tick.
+    /// Time left in the current period, in whole seconds; OnTick measures it again against
+    /// GamePrefs.OfferTime on every tick.
     /// </summary>
     private TimeSpan _remainTime;
 
@@ -71,13 +72,9 @@
 
     private void UpdateOffer()
     {
-        // Time since the period began; zero when no start has been recorded yet.
-        TimeSpan elapsedTime = GamePrefs.OfferTime.HasValue ? DateTime.Now.Subtract(GamePrefs.OfferTime.Value) : TimeSpan.Zero;
-        // That full period starts now.
+        // With no start recorded yet, a full period starts now.
         GamePrefs.OfferTime = GamePrefs.OfferTime ?? DateTime.Now;
-        // Example: DailyRewardSec 86400 and elapsed 3600.4s give 82799.6s, which rounds to 82800s.
-        _remainTime = TimeSpan.FromSeconds(_config.DailyRewardSec).Subtract(elapsedTime);
-        _remainTime = TimeSpan.FromSeconds(Mathf.Round((float)_remainTime.TotalSeconds));
+        _remainTime = GetRemainTime();
         // Replaces a stored index outside OfferCombos with a random valid one.
         GamePrefs.OfferIndex = FixOfferComboIndex();
 
@@ -292,13 +289,26 @@
     }
 
     /// <summary>
-    /// The time is subtracted on every tick, even while a popup is open, so the countdown stays
-    /// accurate. Only the refresh waits, and an expiry during a popup is handled on the first tick
+    /// Time left in the current period, measured against GamePrefs.OfferTime and rounded to whole
+    /// seconds; zero elapsed time is assumed when no start has been recorded yet. Example:
+    /// DailyRewardSec 86400 and elapsed 3600.4s give 82799.6s, which rounds to 82800s.
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
+        TimeSpan elapsedTime = GamePrefs.OfferTime.HasValue ? DateTime.Now.Subtract(GamePrefs.OfferTime.Value) : TimeSpan.Zero;
+        TimeSpan remainTime = TimeSpan.FromSeconds(_config.DailyRewardSec).Subtract(elapsedTime);
+        return TimeSpan.FromSeconds(Mathf.Round((float)remainTime.TotalSeconds));
+    }
+
+    /// <summary>
+    /// The time is measured again from the stored period start on every tick, even while a popup
+    /// is open, so the countdown stays accurate after missed or late ticks, such as while the app
+    /// is paused. Only the refresh waits, and an expiry during a popup is handled on the first tick
     /// with no popup open.
     /// </summary>
     private void OnTick()
     {
-        _remainTime = _remainTime.Subtract(TimeSpan.FromSeconds(1));
+        _remainTime = GetRemainTime();
 
         if (PopupBehaviour.PopupCount > 0)
         {
